When playback reaches an event, its row simply appears in the statistics list looking exactly like every row before it, so a viewer watching the match cannot tell which event has just happened. A row should stand out from the moment its event is reached and settle back to its ordinary look once playback has moved on a little. Goals should stand out for longer than other events. Seeking well past an event, or rewinding before it, must not leave its row standing out, and a selected row should show only its selection. When rows appear and hide must not change.

Today UpdateVisibility answers one question: is the event's frame at or before the current frame. If it is, the row is activated, otherwise it is deactivated, and both branches check activeSelf first. Nothing about how the row looks depends on playback. An event reached this very frame and one reached ten minutes ago are drawn alike, so the list grows without saying where the news is.

Take an event at frame 120. At frame 119 the row is hidden, and at 120 it is activated. At 169, at 170 and at 5000 it is still active, and the method has touched nothing but the active flag. What I want is the same visibility at all of those frames, plus a stretch from 120 onwards in which the row is marked as recent.

The first decision is what to measure the stretch in. A timer in seconds would need an Update or a coroutine, would keep running while playback is paused, and would need cancelling on every seek. The method already receives the current frame, so I can derive the state from the frame alone: the row is recent when the event is reached and the current frame is below the event frame plus a length. Pausing then holds the mark, rewinding clears it, and a long seek forward never sets it, all without special handling.

The second decision is how the mark looks. The tempting choice is the selected style, since UpdateStyle and SELECT_STYLE are right there, but then a fresh row and a chosen row would be indistinguishable. Another Rows value would have to be defined elsewhere and given colours in UIColorStyle. Changing the colour of the time label risks a clash, because the style component probably sets text colours itself. The font style of that label is independent of colours, so making the time bold works on both alternating backgrounds and leaves UpdateStyle alone.

The lengths and the font style become serialized fields with defaults: 50 frames for ordinary events, 150 for goals, and bold. Those numbers are a judgement, because the playback frame rate is not something this class knows, and a designer can tune them on the prefab. An existing prefab has no stored values for them, so Unity keeps the initialisers and nothing has to be rewired. A length of zero makes the upper bound equal to the event frame, which no reached frame can be below, so zero switches the mark off.

Goals already have their own SetupRow overload, which calls the ordinary one before dealing with the score. That gives a natural place for the longer stretch: the ordinary setup assigns the ordinary length, and the goal overload replaces it straight afterwards. The order matters, since setting it before the inner call would see it overwritten. No check on the kind of event is needed, and neither public signature changes, so callers compile and pass exactly what they pass now.

With the new lines, an ordinary event at 120 is hidden at 119, visible and bold at 120, still bold at 169, and visible in its ordinary font at 170. A goal at 120 stays bold through 269 and settles at 270. Jumping from frame 100 straight to 900 shows either row at once in its ordinary font, because 900 is beyond both bounds. Going back from 130 to 110 hides the row and clears the mark in the same call, and playing forward to 120 again sets it afresh.

Selection needs care. SelectState only picks a style at present and remembers nothing, so the row cannot tell whether it is chosen. I store that flag and let the mark apply only when the row is recent and not selected. Selecting an event at frame 130 returns the time to its ordinary font while the selected style is on. Deselecting it before the stretch ends brings the bold back, which is right because the event is still recent. SetupRow already applies the normal style, so it must also clear the stored flag, or a reused row would look unselected while silently suppressing its mark.

Restoring the label is the other trap. The prefab may use a font style other than normal, so writing a fixed value back would alter the row's ordinary look. I read the current style at the moment the mark goes on and write it back when it goes off. This is safe only if the mark is never applied twice in a row, otherwise bold would be saved as the ordinary style. A flag recording whether the mark is on, with an early return when nothing changes, guarantees that and also avoids touching the label on every call. SetupRow goes through the same path, so reusing a bold row restores it first.

Visibility itself collapses into one comparison of activeSelf against the reached condition. It activates and deactivates in the same cases as the two nested branches and still skips calls that would change nothing. I write the upper bound as a comparison against the event frame plus the length, in the same form as the existing test, so no difference has to be stored in a variable of an assumed type.

StatisticEventList keeps its rows in a dictionary keyed by GameEvent, and the prefab host forwards a click to OnRowEventClick; neither is affected. One thing still has to be checked: the mark ends only when UpdateVisibility is called again, so the list has to keep calling it for rows that are already visible. It probably does, as hiding on rewind depends on the same calls, but a list that stops updating shown rows would leave the time bold.

Tests should pin the boundaries: frames 119, 120, 169 and 170 for an ordinary event, and 269 and 270 for a goal, checking both the active flag and the font style. They should also cover a long seek forward, a rewind, selecting and deselecting inside the stretch, and calling SetupRow again on a marked row. One case should start from an italic label, to prove that the ordinary font comes back as it was.

@@ -3,6 +3,8 @@
  * and a row style. StatisticEventList creates rows and alternates their style. A row hides until
  * playback reaches its event's frame, reports clicks through OnRowClick, and switches to the
  * selected style when chosen. It is matched to a GameEvent by comparing the stored event with ==.
+ * For a stretch of playback frames after its event the row emphasises its time label, so the latest
+ * events stand out. Goals keep the emphasis longer, and a selected row does not show it.
  */
 using System;
 using Library11x11;
@@ -26,6 +28,18 @@
         [SerializeField]
         private EventRowTeamData _opponentData = null;
 
+        // How many playback frames a reached event stays emphasised. Zero turns the emphasis off.
+        [SerializeField]
+        private int _recentFrames = 50;
+
+        // The same for goals, which stand out longer than other events.
+        [SerializeField]
+        private int _recentGoalFrames = 150;
+
+        // Font style of the time label while the row is emphasised.
+        [SerializeField]
+        private FontStyle _recentTimeFont = FontStyle.Bold;
+
         public event Action<GameEvent> OnRowClick;
 
         [SerializeField]
@@ -37,6 +51,11 @@
             _rowNormalStyle = style;
             _style.UpdateStyle((int)_rowNormalStyle);
             _event = gameEvent;
+            // A row may be set up again, so nothing of its previous event's state is kept.
+            _emphasisFrames = _recentFrames;
+            _isRecent = false;
+            _isSelected = false;
+            RefreshEmphasis();
             _time.text = GameLogic.Utils.FormatEventTime(gameEvent.GameEventParams.Minute, timeNumber);
             // The player's half gets the player's side and the other half gets the opposite side.
             // Only the initiator's half then stays visible.
@@ -51,6 +70,8 @@
         public void SetupRow(GameEvent gameEvent, TimeNumber timeNumber, bool playerTeamIsHome, GoalEventParams param, Rows style = Rows.even)
         {
             this.SetupRow(gameEvent, timeNumber, playerTeamIsHome, style);
+            // Must follow the normal setup, which assigns the length for ordinary events.
+            _emphasisFrames = _recentGoalFrames;
             // For example, with the player at home and InitiatorTeam HOME, the score goes on
             // _homeData; an away goal goes on _opponentData.
             if (param.InitiatorTeam == (playerTeamIsHome ? TeamType.HOME : TeamType.GUEST))
@@ -78,29 +99,51 @@
 
         /// <summary>
         /// A row is shown once its event frame is at or before the current frame. An event at frame
-        /// 120 stays hidden at frame 100 and appears at frame 120. The activeSelf checks skip
+        /// 120 stays hidden at frame 100 and appears at frame 120. The activeSelf check skips
         /// SetActive calls that would not change anything.
+        /// The emphasis depends on the frame alone, so pausing holds it, and rewinding before the
+        /// event or seeking far past it clears it.
         /// </summary>
         public void UpdateVisibility(int curFrame)
         {
-            if (_event.FrameNumber <= curFrame)
+            bool reached = _event.FrameNumber <= curFrame;
+            if (gameObject.activeSelf != reached)
             {
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
+                gameObject.SetActive(reached);
             }
-            else
-            {
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+
+            _isRecent = reached && curFrame < _event.FrameNumber + _emphasisFrames;
+            RefreshEmphasis();
         }
 
         private Rows _rowNormalStyle;
         private const Rows SELECT_STYLE = Rows.selected;
+
+        private int _emphasisFrames;
+        private bool _isRecent;
+        private bool _isSelected;
+        private bool _isEmphasised;
+        private FontStyle _normalTimeFont;
+
+        /// <summary>
+        /// Brings the time label in line with the row's state. The label's own font style is saved
+        /// when the emphasis goes on and put back when it goes off.
+        /// </summary>
+        private void RefreshEmphasis()
+        {
+            bool emphasise = _isRecent && !_isSelected;
+            if (emphasise == _isEmphasised)
+            {
+                return;
+            }
+
+            if (emphasise)
+            {
+                _normalTimeFont = _time.fontStyle;
+            }
+            _time.fontStyle = emphasise ? _recentTimeFont : _normalTimeFont;
+            _isEmphasised = emphasise;
+        }
 
         /// <summary>
         /// Passing false restores the alternating style stored by SetupRow.
@@ -108,6 +151,9 @@
         public void SelectState(bool state)
         {
             _style.UpdateStyle(state ? (int)SELECT_STYLE : (int)_rowNormalStyle);
+            // Deselecting a row whose event is still recent brings the emphasis back.
+            _isSelected = state;
+            RefreshEmphasis();
         }
     }
 }
